The feature-flag tests check the values that string and number lookups return, but never check the found or not-found status those lookups report. They also never test a missing string or number flag on a loaded helper. The long-lived-token default goes unchecked too. Callers branch on that status, so it needs coverage.

In FlagsAreReadThroughTheLoadedHelper the status variable is carefully primed so that `isFeatureEnabled` provably writes it. First it starts as FLAG_NOTFOUND and must become FLAG_FOUND. Then "NoSuchFlag" must turn it back to FLAG_NOTFOUND. After that the test calls `getFeatureFlagStringValue` and `getFeatureFlagDwordValue` with the same `ref status` and only asserts the returned values. A helper that returns "Native" and 3 but never touches `status` passes today. A lookup of an unknown string or dword flag on a loaded helper is never exercised, even though callers likely rely on FLAG_NOTFOUND to tell "missing" from "set to empty or zero". Separately, the defaults test's comment says everything other than connection lease and AuthmanLite defaults to off, yet `isLongLivedTokenEnabled` is not among the calls checked there.

I reuse the technique the test already uses: prime `status` with the opposite value and assert it flips. After the "NoSuchFlag" check, `status` is FLAG_NOTFOUND. So "StoreBrowsingMode" giving "Native" must leave it FLAG_FOUND. I reset it to FLAG_NOTFOUND before "LaunchRetryCount" so the dword call proves its own write. For the missing-flag cases I prime with FLAG_FOUND and expect FLAG_NOTFOUND. I keep these in the existing test rather than a new method, because they depend on the same `Init(TestPaths.Receiver)` setup and status-reuse pattern.

For the missing-flag values I expect "" and 0. These match what the defaults test already expects from an unloaded helper. Example: `getFeatureFlagDwordValue("NoSuchFlag", ref status)` with `status` set to FLAG_FOUND should return 0 and leave `status` as FLAG_NOTFOUND. Today that case is not asserted at all. If the loaded helper reports a missing flag some other way, this test is where it surfaces. The existing assertions, including the 3 and "Native" values and `GetUpdaterChannelingConfig` returning 2, stay untouched.

In the defaults test, adding `Assert.False(helper.isLongLivedTokenEnabled())` simply pins what the comment already promises. That comment remains accurate, so it needs no change. I leave the EntryProtect tests alone.

@@ -25,6 +25,7 @@
 			Assert.False(helper.isFeatureEnabled("any", ref status));
 			Assert.True(helper.isConnectionLeaseEnabled());
 			Assert.True(helper.isAuthmanLiteEnabled());
+			Assert.False(helper.isLongLivedTokenEnabled());
 			Assert.False(helper.isIcaFileInMemoryEnabled());
 			Assert.False(helper.isSoftwareRenderingEnabledforSelfService());
 			Assert.Equal("", helper.getFeatureFlagStringValue("any", ref status));
@@ -47,8 +48,21 @@
 			Assert.False(helper.isLongLivedTokenEnabled());
 			Assert.True(helper.isIcaFileInMemoryEnabled());
 			Assert.False(helper.isSoftwareRenderingEnabledforSelfService());
+			// status is still NOTFOUND from the lookup above, so FLAG_FOUND after each value
+			// lookup proves that value lookups write it too.
 			Assert.Equal("Native", helper.getFeatureFlagStringValue("StoreBrowsingMode", ref status));
+			Assert.Equal(Helper.FEATURE_FLAG_STATUS.FLAG_FOUND, status);
+			status = Helper.FEATURE_FLAG_STATUS.FLAG_NOTFOUND;
 			Assert.Equal(3, helper.getFeatureFlagDwordValue("LaunchRetryCount", ref status));
+			Assert.Equal(Helper.FEATURE_FLAG_STATUS.FLAG_FOUND, status);
+			// A missing flag gives the same empty or zero value as an unloaded helper and reports
+			// NOTFOUND. status starts as FOUND so that NOTFOUND afterwards proves the call wrote it.
+			status = Helper.FEATURE_FLAG_STATUS.FLAG_FOUND;
+			Assert.Equal("", helper.getFeatureFlagStringValue("NoSuchFlag", ref status));
+			Assert.Equal(Helper.FEATURE_FLAG_STATUS.FLAG_NOTFOUND, status);
+			status = Helper.FEATURE_FLAG_STATUS.FLAG_FOUND;
+			Assert.Equal(0, helper.getFeatureFlagDwordValue("NoSuchFlag", ref status));
+			Assert.Equal(Helper.FEATURE_FLAG_STATUS.FLAG_NOTFOUND, status);
 			Assert.Equal(2, helper.GetUpdaterChannelingConfig());
 		}
 	}
